Definition types can only be given localised names halfway. Asking for the description in "en-GB" yields an empty display name even when "en" is filled in, a translation that does not exist yet must be attached by hand, and a newly created type throws when asked for any description because its description collection is null. We want a display name that falls back to broader cultures and then to Name, a way to set it per culture, listing by sort order and then display name, and lookup by the name users see. New types should start with an empty collection. Existing description lookups must otherwise return what they do today.

What this entity offers for localisation today is a single lookup. GetDescription scans DefinitionTypeDescriptions for a culture code, ignoring case, and when nothing matches it builds a fresh DefinitionTypeDescription whose DisplayName is an empty string. Everything a screen or an import needs beyond that is left to whoever calls it.

The first gap is the fallback. Take a type whose Name is "CustomerType" and whose only description is "en" with the display name "Customer type". Asking for "en-GB" compares "en" with "en-GB", finds no match, and comes back with an empty DisplayName. A caller that prints it shows a blank label, although both a usable English text and the Name are sitting on the same object.

The second gap is writing. The description built for a missing culture points back at the type but is not put into the collection, as the comment above the helper says. Filling in its DisplayName therefore has no effect on the type unless the caller also remembers to add it. That is easy to miss, because an existing description taken from the same call is already attached and needs no such step.

The third gap is a plain failure. DefinitionTypeDescriptions has no initial value, so on an instance made with new it is null, and the LINQ FirstOrDefault call on it throws ArgumentNullException. A type being created is exactly when somebody wants to give it names, so any support for setting them has to deal with this first.

The tempting shortcut is to make GetDescription itself walk up to the broader culture. I decide against it. Its result is a mutable entity carrying a CultureCode, and an editing caller that asks for "en-GB", receives the "en" object and writes to it would overwrite the general English text. So GetDescription keeps its contract of the requested culture or an empty unattached description, and the fallback goes into a separate method, GetDisplayName, that returns only a string.

GetDisplayName tries the full code first and then drops the last part after a hyphen until nothing remains. For "en-GB" it tries "en-GB" and then "en", so the example type now gives "Customer type". For "da" it finds nothing and returns Name, "CustomerType". A code with more parts, such as "zh-Hant-TW", is tried as it stands, then as "zh-Hant", then as "zh".

I could let CultureInfo supply the parent cultures instead. Stored culture codes are plain strings, though, and CultureInfo can throw for a code it does not accept, which would turn a missing label into an exception. Cutting at the hyphen needs no culture data and behaves the same for any string. A null or empty code simply produces no candidates, so Name is returned.

A description can exist and still be blank, for instance because it was created with the empty default and never filled in. GetDisplayName treats a null, empty or whitespace DisplayName as absent and moves on to the next candidate. This also gives callers a simple way to withdraw a translation: setting it to an empty string brings the fallback back, with no need to take the row out of the collection. I prefer that to a removal method, since whether a removed child row is also deleted depends on the mapping.

For writing, SetDisplayName looks for the culture's own description, creates and attaches one if there is none, and then stores the text. It deliberately uses the exact lookup and not the fallback, so setting "en-GB" on a type that only has "en" adds a second description and leaves "Customer type" alone. A null text is stored as an empty string, in line with the default for new descriptions. A blank culture code is rejected with ArgumentException, because such a row could never be reached through the fallback walk from a real culture code and would only be clutter.

The collection starts out as an empty List, using the same property initialiser style that the Guid property already has. On a new type GetDescription then returns the empty description for the requested culture where it used to throw. Anything that tests the property for null to recognise a new type would notice the difference, so that deserves a quick search. Loaded entities should be unaffected, as the persistence layer probably assigns its own collection through the setter.

The exact match now has three users, so I move the comparison into one private helper, FindDescription, with the same string.Compare call and the same first match. GetDescription becomes that helper followed by the same construction of an empty description. The comment on the construction helper has to change as well, since its result is no longer always handed out unattached: SetDisplayName adds it to the type.

Listing and lookup belong on the static side, next to the query that returns the repository's plain Select. AllForCulture fetches the types, orders them by SortOrder and uses the display name to settle ties, ignoring case. FindByDisplayName filters that list on the name a user would see, and it returns a list and not a single entity because nothing here makes display names unique. Both start from All, so whatever the repository hides there stays hidden here too.

The fallback cannot be expressed as a query, so both methods read the rows into memory before calling GetDisplayName. If descriptions are loaded lazily, that probably costs one extra load per type. Definition types are a configuration concept and I expect few of them, so I accept that over a query that would have to repeat the fallback rules. Whether Save on the type also stores newly attached descriptions depends on the cascade in the mapping, which still has to be checked. The comment on SetDisplayName therefore says only that the type has to be saved afterwards.

Tests should pin the example type: "en-GB" and "EN-gb" give "Customer type", "da" and null give "CustomerType", and a blank "en-GB" description still falls through to "en". They should also confirm that GetDescription("en-GB") remains an empty, unattached description, that a new type answers without throwing, and that setting the same culture twice with different casing leaves one description. For listing, two types with equal SortOrder and different display names show the tie-break, and a lookup by "customer type" in "en-GB" should find the type.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Soft-deletable entity: its repository can filter out rows marked Deleted.
+    /// Users see it under a display name per culture, with Name as the last fallback.
     /// </summary>
     public class DefinitionType : ISoftDeletableEntity, IEntity
     {
@@ -58,6 +59,9 @@
         					public virtual int DefinitionTypeId { get; protected set; }
 		
 		
+        					/// <summary>
+        					/// Culture-independent name, shown when no description supplies a display name.
+        					/// </summary>
         					public virtual string Name { get; set; }
 		
 		
@@ -131,6 +135,36 @@
 			return ((IRepository<DefinitionType>)GetRepo()).Select();
 		}
 
+		/// <summary>
+		/// Returns the definition types in the order they are listed for a culture: by SortOrder,
+		/// then by display name where several types share the same SortOrder.
+		/// </summary>
+		/// <param name="cultureCode"></param>
+		/// <returns>The same types as All, read into memory.</returns>
+		public static IList<DefinitionType> AllForCulture(string cultureCode)
+		{
+			// The display name fallback cannot be translated to a query, so fetch before sorting.
+			return All()
+				.ToList()
+				.OrderBy(x => x.SortOrder)
+				.ThenBy(x => x.GetDisplayName(cultureCode), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the definition types that users of a culture see under the display name.
+		/// Case is ignored, and several types can share one display name.
+		/// </summary>
+		/// <param name="displayName"></param>
+		/// <param name="cultureCode"></param>
+		/// <returns>An empty list if no type is shown under the name.</returns>
+		public static IList<DefinitionType> FindByDisplayName(string displayName, string cultureCode)
+		{
+			return AllForCulture(cultureCode)
+				.Where(x => string.Compare(x.GetDisplayName(cultureCode), displayName, true) == 0)
+				.ToList();
+		}
+
 		public virtual void Save()
 		{ 
 			((IRepository<DefinitionType>)GetRepo()).Save(this);
@@ -153,7 +187,7 @@
         /// <summary>
         /// One-to-many relationship.
         /// </summary>
-		public virtual ICollection<DefinitionTypeDescription> DefinitionTypeDescriptions {get; set;}       
+		public virtual ICollection<DefinitionTypeDescription> DefinitionTypeDescriptions {get; set;} = new List<DefinitionTypeDescription>();
 
         public virtual Guid Guid { get; set; } = Guid.NewGuid();
 
@@ -164,14 +198,15 @@
         /// <returns></returns>
         public virtual DefinitionTypeDescription GetDescription(string cultureCode)
         {
-            // Culture codes match case-insensitively, so "en-us" finds "en-US"; the first match
-            // wins on duplicates.
-            return DefinitionTypeDescriptions.FirstOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0) ?? GetNewDescription(cultureCode);
+            // Only the requested culture counts here, so that a caller editing the result never
+            // changes a broader culture. GetDisplayName is the one that falls back.
+            return FindDescription(cultureCode) ?? GetNewDescription(cultureCode);
         }
         
         /// <summary>
-        /// The fallback is not added to DefinitionTypeDescriptions, so it is kept only if the
-        /// caller attaches and saves it.
+        /// The new description is not added to DefinitionTypeDescriptions here. SetDisplayName
+        /// attaches it; one returned by GetDescription is kept only if the caller attaches and
+        /// saves it.
         /// </summary>
         private DefinitionTypeDescription GetNewDescription(string cultureCode)
         {
@@ -183,6 +218,73 @@
             };
         }
 
+        /// <summary>
+        /// Returns the description of exactly this culture, or null if there is none.
+        /// </summary>
+        private DefinitionTypeDescription FindDescription(string cultureCode)
+        {
+            // Culture codes match case-insensitively, so "en-us" finds "en-US"; the first match
+            // wins on duplicates.
+            return DefinitionTypeDescriptions.FirstOrDefault(x => string.Compare(x.CultureCode, cultureCode, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the name to show for a culture. Broader cultures are tried when the culture has
+        /// no display name of its own, so "en-GB" falls back to "en" and finally to Name.
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <returns></returns>
+        public virtual string GetDisplayName(string cultureCode)
+        {
+            foreach (var code in GetFallbackCultureCodes(cultureCode))
+            {
+                var description = FindDescription(code);
+
+                // A blank display name counts as not translated.
+                if (description != null && !string.IsNullOrWhiteSpace(description.DisplayName))
+                    return description.DisplayName;
+            }
+            return Name;
+        }
+
+        /// <summary>
+        /// Sets the display name of exactly this culture and attaches a description if the culture
+        /// has none. A null or empty name makes GetDisplayName fall back again.
+        /// The type has to be saved afterwards.
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <param name="displayName"></param>
+        /// <returns>The description that holds the display name.</returns>
+        public virtual DefinitionTypeDescription SetDisplayName(string cultureCode, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureCode))
+                throw new ArgumentException("A culture code is required.", "cultureCode");
+
+            var description = FindDescription(cultureCode);
+            if (description == null)
+            {
+                description = GetNewDescription(cultureCode);
+                DefinitionTypeDescriptions.Add(description);
+            }
+            description.DisplayName = displayName ?? "";
+            return description;
+        }
+
+        /// <summary>
+        /// Returns the culture code followed by its broader codes: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetFallbackCultureCodes(string cultureCode)
+        {
+            var code = cultureCode;
+            while (!string.IsNullOrEmpty(code))
+            {
+                yield return code;
+
+                var separator = code.LastIndexOf('-');
+                code = separator < 0 ? null : code.Substring(0, separator);
+            }
+        }
+
     }
 
 }
